The test base class mixes work that happens once per run with work that happens before every test. The constructor carries the whole server start-up inline. The step named for restoring the game's static fields does something else on its first call: it records them and returns early. The rule for which values count as lists is also written out twice, once for copying and once for putting back, so the two can drift apart. Please make the once-per-run work distinct from the per-test reset and state the list rule once. Every test must start from exactly the state it gets today.

The constructor of EngineTest runs before every test, but its first block only matters for the first one. When server is null it sets an environment variable, builds the server stand-in, starts it and points HttpClient.DefaultProxy at its port. Only after that does the per-test part begin, with RestoreStatics and then a fresh preferences path and device identifier. Someone who wants to know what each test resets has to read past setup that happens once.

RestoreStatics has the same mixture in a more confusing form. Its name says it puts values back, yet on the first call statics is null, so it walks the types of two assemblies, runs their class constructors, records each non-literal static field and returns. Nothing is restored on that call. The name only becomes true from the second test on, and the early return in the middle of the method is the only sign that two operations share one body.

The third weakness is the list rule. Copy decides with v is IList and a generic type check whether to build a new list from the old one. The restore loop repeats the same test on kv.Value to decide whether a readonly list is cleared and filled again. These two have to agree. If someone widened the rule in Copy alone, the snapshot would hold a separate copy of some readonly collection that the loop then never puts back, and state would leak from one test into the next with no error at the point of the mistake.

I split along the line that is already there. The constructor asks two plain questions: if there is no server, call StartServer; if there is no snapshot, call RecordStatics, otherwise RestoreStatics. Each method then does what its name says, and the once-per-run conditions sit together where the per-test sequence is read. The list rule moves into IsGenericList, which both Copy and the restore loop call.

A static constructor or a lazily built snapshot would be the obvious alternative for work done once. I decide against both. A failure inside a static constructor surfaces as a type initialisation error and makes the class unusable for every later test, while today a failure in the server start comes straight out of the constructor of the first test. The null checks are simple and already carry the right meaning, so I keep them and only move the bodies they guard.

Order matters in three spots, and I keep all of them. The environment variable is set before the server is built, because the comment beside it says the settings are read at its start. The server starts before the snapshot is taken, so class constructors run by RecordStatics run with the proxy already in place, as they do now. And statics is still assigned before the loop fills it, so if a class constructor throws halfway, a later test finds the same partly filled dictionary it would find today and goes on to restore from it.

Take two tests in a row. Under the present lines the first finds server null and starts it, then calls RestoreStatics, which finds statics null, records and returns; the second skips the server block and goes through to the restoring loop. Under the new lines the first calls StartServer and RecordStatics, and the second calls neither and goes to RestoreStatics. The fields hold the same values after each of these steps.

For the list rule, take a readonly List<int> that holds 3 and 5 when recorded and 3, 5 and 8 after a test. Both versions store a separate list of 3 and 5, then clear the live one and add those two items back. An int[] never reaches the list rule, because both places test for Array first. A null value fails v is IList before GetType is called, so IsGenericList answers false without throwing, exactly as the inline condition does, and Copy returns the null unchanged.

I leave the rest of the restoring loop alone. The writable branch and the array branch each occur once and read clearly, so pulling them into helpers would only add names. The same goes for the engine array, the types whose fields are skipped: it is used only while recording, so it stays a local of RecordStatics, and so do the binding flags. No member that derived tests call changes its signature; LoginTests, SettingsTests and the others inherit the class and keep compiling as they are.

I see no need for a new test, since the whole suite passes through this constructor. What has to hold is that a static field changed by one test is back at its recorded value in the next, for a writable field as well as for a readonly list. Running any two classes that derive from EngineTest in one process exercises both the recording and the restoring path.

@@ -27,14 +27,9 @@
 
 		protected EngineTest()
 		{
-			if (server == null)
-			{
-				Environment.SetEnvironmentVariable("GIFT_CODES", "WELCOME:25,TEN:10");   // the server's settings, read at its start
-				server = new GameServerStub.GameServer(0);
-				server.Start();
-				HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
-			}
-			RestoreStatics();
+			if (server == null) StartServer();
+			if (statics == null) RecordStatics();
+			else RestoreStatics();
 			PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
 			SystemInfo.deviceUniqueIdentifier = "test-" + Guid.NewGuid().ToString("N");
 			Debug.quiet = true;
@@ -44,31 +39,39 @@
 		static object Copy(object v)
 		{
 			if (v is Array) return ((Array)v).Clone();
-			if (v is IList && v.GetType().IsGenericType) return Activator.CreateInstance(v.GetType(), v);
+			if (IsGenericList(v)) return Activator.CreateInstance(v.GetType(), v);
 			return v;
 		}
 
+		/// <summary>The lists that Copy duplicates and RestoreStatics refills in place; arrays are not among them.</summary>
+		static bool IsGenericList(object v)
+		{
+			return v is IList && v.GetType().IsGenericType;
+		}
+
+		/// <summary>Once per run: runs the class constructors and records what the static fields hold after them.</summary>
+		static void RecordStatics()
+		{
+			const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			statics = new Dictionary<FieldInfo, object>();
+			Type[] engine = { typeof(Engine), typeof(Resources), typeof(PlayerPrefs), typeof(Time), typeof(Input), typeof(SystemInfo), typeof(Debug), typeof(UnityEngine.Random) };
+			foreach (Type t in typeof(GD).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()))
+			{
+				if (t.ContainsGenericParameters || engine.Contains(t.DeclaringType ?? t)) continue;
+				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				foreach (FieldInfo f in t.GetFields(all))
+					if (!f.IsLiteral) statics[f] = Copy(f.GetValue(null));
+			}
+		}
+
+		/// <summary>Before every later test: puts the recorded values back.</summary>
 		static void RestoreStatics()
 		{
-			const BindingFlags all = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-			if (statics == null)
-			{
-				statics = new Dictionary<FieldInfo, object>();
-				Type[] engine = { typeof(Engine), typeof(Resources), typeof(PlayerPrefs), typeof(Time), typeof(Input), typeof(SystemInfo), typeof(Debug), typeof(UnityEngine.Random) };
-				foreach (Type t in typeof(GD).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()))
-				{
-					if (t.ContainsGenericParameters || engine.Contains(t.DeclaringType ?? t)) continue;
-					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-					foreach (FieldInfo f in t.GetFields(all))
-						if (!f.IsLiteral) statics[f] = Copy(f.GetValue(null));
-				}
-				return;
-			}
 			foreach (KeyValuePair<FieldInfo, object> kv in statics)
 			{
 				if (!kv.Key.IsInitOnly) kv.Key.SetValue(null, Copy(kv.Value));
 				else if (kv.Value is Array) Array.Copy((Array)kv.Value, (Array)kv.Key.GetValue(null), ((Array)kv.Value).Length);
-				else if (kv.Value is IList && kv.Value.GetType().IsGenericType)
+				else if (IsGenericList(kv.Value))
 				{
 					IList now = (IList)kv.Key.GetValue(null);
 					now.Clear();
@@ -84,6 +87,15 @@
 			for (int i = 0; i < kv.Length; i += 2) form.Add(new KeyValuePair<string, string>(kv[i], kv[i + 1]));
 			using (HttpClient client = new HttpClient())
 				return JsonMapper.ToObject(client.PostAsync(GD.cPost, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+		}
+
+		/// <summary>Once per run: starts the server stand-in and sends the game's requests to it.</summary>
+		static void StartServer()
+		{
+			Environment.SetEnvironmentVariable("GIFT_CODES", "WELCOME:25,TEN:10");   // the server's settings, read at its start
+			server = new GameServerStub.GameServer(0);
+			server.Start();
+			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
 		}
 
 		protected static GameServerStub.GameServer Server { get { return server; } }
